An instant placed on the map can leave its slot index behind on cells it no longer occupies. Leaving the map works from whatever position, index and offsets hold at that moment, so moving, deactivating, destroying or entering again in between strands the old registrations, and so does leaving with different offsets. Slots are reused, so a stale index may later point at an unrelated object. Leaving should always take back exactly what the last entry registered. Deactivating, destroying and re-entering should do so too, with a second entry replacing the first. Existing calls must keep compiling.

The registration logic on this class is symmetrical only on paper. entryMap resolves the centre and each offset against _mapIdx, calls entryInstant with _idx on every element it finds, and sets _inMap. exitMap then does the same arithmetic again, with whatever _mapIdx, _idx and offsets array it has at that later moment, and calls exitInstant. Nothing ties the second calculation to the first except the hope that no input has changed. The only thing remembered is a boolean, which says that an entry happened but not where or under which index.

Every one of those inputs can change in between. setMapIndex simply assigns _mapIdx, with no regard for whether the instant is registered. deactivate overwrites _idx with INVALID_INSTANT_INDEX and _mapIdx with MapDef.INVALID_INDEX, and it leaves _inMap alone. The offsets come from the caller and default to null, so an entry with offsets followed by a bare exitMap() takes back the centre only and still clears the flag, after which a second attempt returns early.

A concrete case: slot index 4, centre at (2,0,3), one offset of (1,0,0). entryMap registers 4 on (2,0,3) and (3,0,3), assuming both have elements. Now setMapIndex moves the centre to (5,0,3) and exitMap is called with the same offsets. The present lines call exitInstant(4) on (6,0,3) and then on (5,0,3), where nothing was registered by this instant, and clear _inMap. The cells at (2,0,3) and (3,0,3) keep 4, and no later exitMap on this instance can reach them until another entry sets the flag again.

The second case is order of teardown. With the same entry, deactivate followed by exitMap passes INVALID_INSTANT_INDEX to exitInstant on whatever element the invalid position resolves to, probably none. Again 4 stays on both original cells. Since a deactivated slot can be handed to a new object, anything that reads the cell afterwards probably looks up slot 4 and finds an instant that lives somewhere else entirely. That is the kind of fault that shows up far from its cause, which is why I want it fixed in the base class and not by ordering rules in each subclass.

The cure is to remember what the entry did. I keep a list of the map elements that actually accepted the registration, in order, plus the index they were given. Leaving walks that list and calls exitInstant with the remembered index, then empties it. Position, current index and offsets stop mattering to the exit path altogether, because it no longer derives anything.

I considered storing the resolved positions and looking the elements up again on exit. That fixes the moved centre, but it still goes through _map, so it depends on the map being present and on a position resolving to the same element twice. Holding the element itself is more direct: the object that received entryInstant is the object that receives exitInstant. The null comparisons on Map.MapElement already show that it is a reference type, so the list holds the real cells and not copies.

I also considered making setMapIndex re-register automatically when the instant is on the map. It is tempting, but the offsets would have to be remembered too, and a caller that leaves, moves and enters again would see nothing gained. Worse, a caller that moves first and re-enters later would have cells change at a point where today nothing happens. setMapIndex therefore stays a plain assignment, and I state in its documentation that already entered cells stay as they are until the next exit or entry.

The list makes _inMap redundant. An empty list means there is nothing to take back, which covers both an exit before any entry and two exits in a row. It also covers an entry where no position had an element: today the flag becomes true and exitMap resolves everything again to no effect, whereas now the loop simply has nothing to run over. Keeping the flag beside the list would create two pieces of state that could disagree, so I drop it.

A repeated entryMap needs a decision. At present it just registers again, so after a move both the old and new cells hold the index and only the new ones can be left. Accumulating both entries in the list would be possible, but the class describes one object at one position, so I make the second entry take the first one back before it registers anything. The visible consequence is that entering with null and then with offsets still ends with the centre and the offsets registered, while entering with offsets and then with null ends with the centre only. If nothing moved, the index leaves and rejoins the same cell, which may alter its order among other indices there; whether any reader depends on that order is worth a quick check.

deactivate and destroy are the other two points where registrations get lost, so both release the cells first. In deactivate the release happens before the index and position are cleared, although the remembered index means the order is not strictly critical. In destroy it happens before _map becomes null. Today an exitMap after destroy returns at the null check and leaves everything in place; now destroy has already done the work. If the map has been torn down earlier, the held elements are still ordinary objects, but exitInstant on them should be confirmed harmless in that order.

The public surface keeps its shape. InstantController calls exitMap(null) and entryMap(null), and BombSlideArea overrides deactivate and makes the same two calls itself, so the optional offsets parameter on exitMap has to remain even though it no longer selects anything. I document it as ignored. For a subclass that leaves the map and then reaches the base deactivate, the release there finds an empty list and does nothing, and the opposite order now works as well. The release itself is a private method, so entryMap and deactivate do not go through the virtual exitMap and cannot trigger subclass overrides that they do not trigger today.

Duplicates deserve a thought. If offsets contain (0,0,0), or the same value twice, the present code calls entryInstant once per occurrence and exitInstant once per occurrence. I record each successful call without removing duplicates, so the counts still match whether a cell keeps a set or a plain list. The order of leaving also remains offsets before centre; the offsets themselves are now walked from last to first, which makes it a true reversal of the entry and concerns separate cells in the ordinary case.

Running the first example through the new code: entryMap records the elements at (2,0,3) and (3,0,3) with index 4. After the move to (5,0,3), exitMap calls exitInstant(4) on the element from (3,0,3) and then on the one from (2,0,3), and touches neither (5,0,3) nor (6,0,3). In the second example deactivate already makes those two calls, and the exitMap after it finds an empty list. Leaving with null after entering with offsets produces the same two calls as well.

Tests should pin the cells, not the internals. I would check that an index is gone from every originally entered cell after a move then exit, after an exit with null offsets, after deactivate alone, after destroy alone, and after a second entry elsewhere, and that another instant's index on a cell survives all of that. Another case should activate the instance with a different slot index between entry and exit and see the old index disappear. Finally, an exit before any entry and a second exit should leave cells untouched, as should an entry with no map set. The comments that describe the flag, and the summary at the top that says exitMap needs a map, have to be brought in line at the same time, because they would otherwise describe rules that no longer exist.

@@ -1,11 +1,13 @@
 /*
  * Keeps a slot index, a map position and an active flag for an object placed on the map, and
  * registers or unregisters that slot index on the map element at the position and at any offsets
- * from it. entryMap and exitMap need a Map from init before they do anything. activate supplies
- * the slot index, setMapIndex supplies the position, and deactivate clears both. exitMap acts only
- * after an entry has succeeded. Subclasses supply pause, resume and update, where update returns
- * true once the object has expired.
+ * from it. entryMap needs a Map from init before it does anything. activate supplies the slot
+ * index, setMapIndex supplies the position, and deactivate clears both. The cells reached by an
+ * entry are remembered together with the index they were given, and exitMap, deactivate, destroy
+ * and a repeated entryMap take exactly those registrations back. Subclasses supply pause, resume
+ * and update, where update returns true once the object has expired.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class AbstractInstant
@@ -15,10 +17,15 @@
     private Map     _map = null;
     private bool    _isActive = false;
     /// <summary>
-    /// Set by entryMap once a map is present and cleared by exitMap, so exitMap never unregisters
-    /// before an entry or twice in a row.
+    /// Cells that hold this instant, in the order they were entered. Empty while it is off the map,
+    /// so leaving before an entry or twice in a row does nothing.
     /// </summary>
-    private bool    _inMap = false;
+    private readonly List<Map.MapElement> _enteredCells = new List<Map.MapElement>();
+    /// <summary>
+    /// Slot index given to the cells in _enteredCells. Kept apart from _idx, which may change
+    /// before the cells are left.
+    /// </summary>
+    private int     _enteredIdx = AbstractInstant.INVALID_INSTANT_INDEX;
 
     protected AbstractInstant()
     {
@@ -45,6 +52,8 @@
     /// <summary>マップ配置に破棄</summary>
     public virtual void destroy()
     {
+        // The map may outlive this instance, so no cell may keep its index.
+        leaveEnteredCells();
         _map = null;
     }
 
@@ -59,6 +68,8 @@
     /// <summary>エリア要素から無効にする</summary>
     public virtual void deactivate()
     {
+        // The slot can be reused from here on, so no cell may go on pointing at it.
+        leaveEnteredCells();
         _idx = AbstractInstant.INVALID_INSTANT_INDEX;
         // The position is cleared along with the index, so a reused instance has to be placed
         // again with setMapIndex before its next entryMap.
@@ -68,27 +79,32 @@
 
     /// <summary>マップ上での配置を設定する</summary>
     /// <param name="mapIndex">マップインデックス</param>
+    /// <remarks>
+    /// Cells already entered are not moved. They stay registered until the instant leaves the map
+    /// or enters it again.
+    /// </remarks>
     public virtual void setMapIndex(IntVector3 mapIndex)
     {
         _mapIdx = mapIndex;
     }
 
     /// <summary>指定オフセットのマップ配置に入場する</summary>
+    /// <remarks>
+    /// An instant has one entry at a time: entering again replaces the cells of the earlier entry.
+    /// </remarks>
     /// <param name="offsets"></param>
     public virtual void entryMap(IntVector3[] offsets = null)
     {
-        // With no map, nothing is registered and the in-map flag stays false, so a later exitMap
-        // also does nothing.
+        // With no map, nothing is registered, so a later exitMap has nothing to take back.
         if (_map == null) { return; }
 
+        // The position or index may have changed since an earlier entry, so its cells are left
+        // before the new ones are recorded.
+        leaveEnteredCells();
+        _enteredIdx = _idx;
+
         // 中心点
-        {
-            Map.MapElement ele = _map.getMapElement(_mapIdx);
-            if (ele != null)
-            {
-                ele.entryInstant(_idx);
-            }
-        }
+        enterCell(_mapIdx);
 
         // オフセット位置
         if (offsets != null)
@@ -97,48 +113,44 @@
             {
                 // Offsets are relative to the centre: with the centre at (2,0,3), an offset of
                 // (1,0,0) registers at (3,0,3). Positions with no map element are skipped.
-                IntVector3 pos = _mapIdx + offsets[i];
-                Map.MapElement ele = _map.getMapElement(pos);
-                if (ele == null) { continue; }
-
-                ele.entryInstant(_idx);
+                enterCell(_mapIdx + offsets[i]);
             }
         }
-
-        _inMap = true;
     }
 
-    /// <summary>指定オフセットのマップ配置から退場する</summary>
-    /// <param name="offsets"></param>
+    /// <summary>入場済みのマップ配置から退場する</summary>
+    /// <param name="offsets">Ignored: every cell of the last entry is left.</param>
     public virtual void exitMap(IntVector3[] offsets = null)
     {
-        if ((_map == null) || !_inMap) { return; }
+        leaveEnteredCells();
+    }
 
-        // オフセット位置
-        if (offsets != null)
+    /// <summary>
+    /// Registers the index of the current entry on the cell at the position and remembers the cell.
+    /// A position with no map element is skipped.
+    /// </summary>
+    private void enterCell(IntVector3 position)
+    {
+        Map.MapElement ele = _map.getMapElement(position);
+        if (ele == null) { return; }
+
+        ele.entryInstant(_enteredIdx);
+        _enteredCells.Add(ele);
+    }
+
+    /// <summary>
+    /// Unregisters every remembered cell in the reverse order of entryMap, with the offsets first
+    /// and the centre last.
+    /// </summary>
+    private void leaveEnteredCells()
+    {
+        for (int i = _enteredCells.Count - 1; i >= 0; --i)
         {
-            for (int i = 0; i < offsets.Length; ++i)
-            {
-                IntVector3 pos = _mapIdx + offsets[i];
-                Map.MapElement ele = _map.getMapElement(pos);
-                if (ele == null) { continue; }
-
-                ele.exitInstant(_idx);
-            }
+            _enteredCells[i].exitInstant(_enteredIdx);
         }
 
-        // 中心点
-        {
-            // Unregistering runs in the reverse order of entryMap, with the offsets first and the
-            // centre last.
-            Map.MapElement ele = _map.getMapElement(_mapIdx);
-            if (ele != null)
-            {
-                ele.exitInstant(_idx);
-            }
-        }
-
-        _inMap = false;
+        _enteredCells.Clear();
+        _enteredIdx = AbstractInstant.INVALID_INSTANT_INDEX;
     }
 
     /// <summary>中盤更新を一時停止させる</summary>
